The tick settings of a scale hold a main tick height and two sub-tick heights, but nothing ties them together. Whoever changes the main height must also work out both sub-tick heights and remember to store them. It should be possible to give the main height and a sub-tick scaling factor once and get all three matching heights, with the usual three-quarter and half proportions.

The class keeps m_Height, m_HeightSub0 and m_HeightSub1 as three independent integers, and a setter such as the one for m_HeightSub1 stores the value it is given and nothing more. The proportions between the heights are therefore not known here at all. They live in the scale formatter, which calls SetHeight with its tick height, then SetHeightSub0 with 0.75 of it and SetHeightSub1 with 0.5 of it, both multiplied by a factor and cast to int. If someone moves the main height from 10 to 20 and forgets the other two, the sub-ticks stay at 7 and 5.

I want the proportions to sit next to the heights they describe, so I give them names as private constants and add SetHeights, which takes the main height and the factor and fills all three fields. I could instead make SetHeight derive the sub-tick heights by itself, but it has no factor to work with, and a caller that sets the sub-tick heights first would find them overwritten. A separate method leaves the individual setters free for anyone who wants unusual proportions.

The arithmetic has to match what the formatter does today, otherwise moving it over later would shift ticks by a pixel. So I keep the same order of multiplication and the same cast, which drops the fraction instead of rounding. The factor is a double, which also accepts an int or a float argument. It applies to the sub-ticks only; the main height goes in unscaled, as it does in the existing calls. Since both sub-ticks need the identical conversion, a small private helper does it in one place.

With a height of 10 and a factor of 1.0, a caller now has to compute 7 and 5 and pass them in separately; SetHeights stores 10, 7 and 5 from one call. With 8 and 0.5 it stores 8, 3 and 2. A factor above 1 can make a sub-tick longer than the main tick: 10 with 2.0 gives 10, 15 and 10. I do not cap that, because the formatter's own formula does not either. A very small height also behaves as that formula does: 1 with a factor of 1.0 leaves both sub-ticks at 0. I leave that alone too, since forcing a minimum of one pixel would be a different drawing decision.

Nothing else has to change for this to work, and the formatter can switch to the single call whenever that is convenient. A test should pin the 10 and 1.0 case, because 7.5 shows the fraction being dropped, and the 8 and 0.5 case, because it shows that the factor leaves the main height untouched. Calling SetHeightSub1 after SetHeights should still replace just that one height.

@@ -3,6 +3,11 @@
     /// <summary>Implements the ticks settings of a scale.</summary>
     internal class CTicks
     {
+        /// <summary>Height of sub-tick0 as a fraction of the main tick height.</summary>
+        private const double HeightRatioSub0 = 0.75;
+        /// <summary>Height of sub-tick1 as a fraction of the main tick height.</summary>
+        private const double HeightRatioSub1 = 0.5;
+
         private int m_Height;
         private int m_HeightSub0;
         private int m_HeightSub1;
@@ -54,6 +59,32 @@
             this.m_HeightSub1 = value;
         }
 
+        /// <summary>
+        /// Sets the main tick height and derives both sub-tick heights from it.
+        /// </summary>
+        /// <param name="height">The main tick height, stored unscaled.</param>
+        /// <param name="factor">Additional scaling, applied to the sub-ticks only.</param>
+        /// <remarks>
+        /// Use the individual setters afterwards to override a single height.
+        /// </remarks>
+        internal void SetHeights(int height, double factor)
+        {
+            this.m_Height = height;
+            this.m_HeightSub0 = ScaleHeight(height, HeightRatioSub0, factor);
+            this.m_HeightSub1 = ScaleHeight(height, HeightRatioSub1, factor);
+        }
+
+        /// <summary>
+        /// Calculates a sub-tick height, fractions of a pixel are dropped.
+        /// </summary>
+        /// <param name="height">The main tick height.</param>
+        /// <param name="ratio">The fraction of the main tick height.</param>
+        /// <param name="factor">The additional scaling.</param>
+        private static int ScaleHeight(int height, double ratio, double factor)
+        {
+            return (int) ((height * ratio) * factor);
+        }
+
         /// <summary>Gets the main raster.</summary>
         internal int GetMainRaster()
         {
